DrawBars does everything in one method: it normalises the text, works out the check digit, assembles the width patterns and emits the modules. The conversion from a digit character to its value is written out by hand five times, the six-digit length appears as several bare numbers, and the two branches that add a module are nearly identical. This makes the symbology rules hard to follow and easy to break in one spot only. Please simplify it so that each step reads on its own and each rule is stated once. The drawn bars, the check digit, the shown text and the exceptions must all stay as they are.

DrawBars carries four jobs in one body. It turns the text into six digits, computes a check digit, joins the width patterns in the order they are drawn, and walks the joined string to add bars and spaces. All of these share one loop variable declared at the top and a string called s that changes meaning halfway through, from the six digits to the six digits plus the check digit. None of this is wrong, but a reader has to hold the whole method in mind to check any one rule.

The clearest repetition is the cast to byte followed by subtracting 48. It stands in the checksum loop, in both appends to the pattern buffer, and in both calls to AddModule. It means the same thing every time: the value of a decimal digit character. I want one small static helper, ToDigit, that says so. Subtracting '0' from the char gives the same result as the cast and the 48 for the characters '0' to '9', which are the only ones in the encoding table and the only ones the calculation is meant for.

The second repetition is the length. The padding uses 6, the checksum loop stops at 6, the pattern loop starts from 5, and the check digit is read at index 6. Those are one fact written four times, partly with an offset. A private constant for the length without the check digit lets the start index become that constant minus one and the check digit position become the constant itself, so the link between them is visible in the code.

The third is the branch around AddModule. Both arms multiply the module width by the same digit value, and they differ only in the first argument: a '0' always goes out as a space, anything else follows draw. I can compute the width once and pass draw && width != 0. For a zero width this is false whatever draw holds, and for any other width it is exactly draw. The zero-width call still has to be made, because skipping it would alter the sequence of calls the base class receives, and whether that is harmless would need checking elsewhere. It is simpler to preserve it.

With those in place the method splits along its natural seams. DrawBars prepares the digits, appends the check digit, passes the joined patterns to the drawing step and then sets the result if GetShowCheck is true. The check digit, the pattern assembly and the module loop each become a private method. DrawBars keeps its name, signature and accessibility. Callers create the encoder with its parameterless constructor, and the tests call Initialize on it, so nothing they touch moves.

I considered merging pattern assembly with drawing, so that each digit's elements go straight to AddModule with no intermediate string. That would be shorter, but it would change when a failure can occur. Today every table lookup is finished before the first module is added, and I prefer to keep that ordering. I also considered handing the check digit over as a separate integer instead of appending it to the string. Keeping it in the string leaves the lookup at the seventh position as it is, so a refactor does not quietly change how odd input behaves.

I leave the draw flag alone too. It could be derived from whether the index is even, but the existing comment explains why the flag must flip even on a zero, and that explanation stays true and useful. The same goes for the local d in the check digit step: the comment above it refers to d by name, so the method simply returns d and the comment needs no rewording.

Take 123456. Today the sum is 21 and d is 9, so s becomes 1234569. The patterns go out for 6, 5, 4, 3, 2, 1 and then 9, starting with 1315061313. Its fifth element is a 0 in a bar slot, so the first branch adds a space of zero width, draw flips, and the following 6 is a space of six modules. Under the new code the digits are again 1234569 and the order is the same. At the fifth element width is 0, so the first argument is false and the product is zero, and the 6 again arrives with draw false.

A shorter input such as 12 exercises the padding. It becomes 120000, the digit sum is 3 and the check digit is 7, so the patterns are those for 0 four times, then 2, 1 and 7. Both versions produce that sequence. When the digit sum is already a multiple of ten, as with 123-455, whose sum is 20, the check digit is 0, and the existing reset of d from 10 to 0 stays in charge of that.

A test worth having would pin the sequence of bar flags and widths for 123456, including the zero-width elements, plus one short input and one whose check digit is 0. It should also confirm that the shown text is the input as given, with its hyphen and without the check digit, since that step now sits directly after the drawing call in DrawBars.

@@ -12,6 +12,8 @@
 internal sealed class KoreaPostBarcode : BarcodeEncoder
 {
     private static string m_palette;
+    // Digits in a full code, without the check digit.
+    private const int CODE_LENGTH = 6;
     // Each digit's element widths in modules, bar and space in turn from a bar; a 0 is an
     // element of no width.
     private string[] m_encodeMatrix = { "1313150613", "0713131313", "0417131313", "1506131313", "0413171313", "17171313", "1315061313", "0413131713", "17131713", "13171713" };
@@ -45,14 +47,22 @@
 
     protected void DrawBars()
     {
-        int i;
-        StringBuilder patterns = new StringBuilder();
+        string digits = GetText().Replace("-", "").PadRight(CODE_LENGTH, '0');
+        digits += ComputeCheckDigit(digits);
 
-        string s = GetText().Replace("-", "").PadRight(6, '0');
+        DrawPatterns(BuildPatterns(digits));
+
+        // The shown text is the input as given, without the check digit.
+        if (GetShowCheck())
+            SetResult(GetText());
+    }
+
+    private static int ComputeCheckDigit(string digits)
+    {
         int checksum = 0;
 
-        for (i = 0; i < 6; i++)
-            checksum += (((byte)s[i]) - 48);
+        for (int i = 0; i < CODE_LENGTH; i++)
+            checksum += ToDigit(digits[i]);
 
         // The check digit brings the digit sum up to a multiple of 10: for 123456 the sum is 21,
         // so d is 9.
@@ -60,34 +70,40 @@
         if (d == 10)
             d = 0;
 
-        s += d;
+        return d;
+    }
+
+    private string BuildPatterns(string digits)
+    {
+        StringBuilder patterns = new StringBuilder();
 
         // Digits go out sixth to first, then the check digit; every pattern has an even length, so
         // each digit begins on a bar.
-        for (i = 5; i >= 0; i--)
-            patterns.Append(m_encodeMatrix[((byte)s[i]) - 48]);
-        patterns.Append(m_encodeMatrix[((byte)s[6]) - 48]);
+        for (int i = CODE_LENGTH - 1; i >= 0; i--)
+            patterns.Append(m_encodeMatrix[ToDigit(digits[i])]);
+        patterns.Append(m_encodeMatrix[ToDigit(digits[CODE_LENGTH])]);
 
+        return patterns.ToString();
+    }
+
+    private void DrawPatterns(string patterns)
+    {
         bool draw = true;
 
-        for (i = 0; i < patterns.Length; i++)
+        for (int i = 0; i < patterns.Length; i++)
         {
             // A 0 is added as a space whatever its slot, and draw still flips so the alternation
             // stays in step.
-            if (patterns[i] == '0')
-            {
-                AddModule(false, GetModuleWidth() * (((byte)patterns[i]) - 48));
-            }
-            else
-            {
-                AddModule(draw, GetModuleWidth() * (((byte)patterns[i]) - 48));
-            }
+            int width = ToDigit(patterns[i]);
+            AddModule(draw && width != 0, GetModuleWidth() * width);
 
             draw = !draw;
         }
+    }
 
-        // The shown text is the input as given, without the check digit.
-        if (GetShowCheck())
-            SetResult(GetText());
+    // The value of a decimal digit character.
+    private static int ToDigit(char c)
+    {
+        return c - '0';
     }
 }
